On servers older than SQL Server 2005, the columns of a multi-column statistic are read in the order they have in the table, not in the order the statistic defines them. On 2005 and later the statistic's own order is used. The leading column matters most in a statistic, so documentation of an older server can be misleading. Rework the query side of the reader so that both server generations deliver columns in the statistic's order and each generation's SQL stands on its own. The rows returned, their column names and the 2005+ behaviour must stay as they are.

StatisticColumnsReader attaches column names to statistics. For each row, Read looks the statistic up by schema, object and statistic name and, when it finds one, calls AddReference with the column name and "TargetColumns". No position is passed along, so the only thing that can express the order of the columns is the order of the rows. The ORDER BY clause of the query is therefore part of the result and not just tidiness.

The two queries disagree on exactly that point. Both sort by schema_name, object_name and statistic_name first. The text for 2005 and later then sorts by sc.stats_column_id, the position of the column within the statistic. The older text ends with c.colid, and c is dbo.syscolumns, so that value is the column's number within the table. The rows within one statistic come out in table order, whatever order the statistic was created with.

Take an older server with a table Orders where CustomerId has colid 2 and OrderDate has colid 5, and a statistic created on (OrderDate, CustomerId). Under the present lines the rows arrive as CustomerId, then OrderDate, because 2 sorts before 5, and the references are added in that order. With the order taken from the statistic, OrderDate has key number 1 and CustomerId has 2, so OrderDate comes first. A statistic on (CustomerId, OrderDate) gives the same sequence both ways, which is why the fault is easy to miss. This is more than cosmetic, since SQL Server builds the histogram on the leading column only.

The value I need is already within reach. The older query joins dbo.sysindexkeys as ik to find which columns belong to a statistic, and that system table also carries keyno, the position of the column in the key. Sorting by ik.keyno instead of c.colid needs no extra join and adds no rows. The first three sort keys have to stay untouched: Find2 receives statisticIndex by reference, so it probably relies on rows arriving in step with the statistics collection.

I could return the position as a fifth column and sort in Read, but that means buffering rows until the statistic changes and then flushing the last group at the end. It would be more machinery in the client for something the server already does with one sort key, and it would touch the 2005 path, which is right today. Keeping the ordering in SQL leaves Read with the same four fields and the same one call per row.

Changing the single sort key would cure the symptom, but the layout of GetQuery helps to hide such a difference. It always fills query with the old text and then overwrites it when IsServer2005OrHigher() is true, so the two variants are nested in one method, one as a default and one as an override. I prefer to give each generation its own private method and let GetQuery choose between them and do the formatting. The check runs once as before, and ExtSqlCompiler with GetCondition() is still called only for 2005 and later.

While the older text is being rewritten I also narrow sysobjects in a derived table first. That table exposes id, name and USER_NAME(uid) as schema_name, so the outer select list can open with a plain schema_name just as the newer text does. The conditions move without changing: IsMSShipped still has to be 0, RTRIM(type) still has to equal the formatted identifier, and indid still has to lie above 0 and below 255, now with the s qualifier on both bounds. The cast of s.indid to int in the join to sysindexkeys stays. All joins are inner joins, so filtering before them selects the same rows as filtering after them.

The {0} placeholder needs some care. string.Format is applied to whichever text is chosen, as it is now, so the older text must hold that one placeholder and no other braces. It does. The four names that Read probably asks for are still produced by the older query: schema_name, object_name, statistic_name and column_name, the last now written with AS. GetQuery keeps its signature, and its user argument remains unused.

The edge cases are mild. Single-column statistics have one row each, so nothing moves for them. Statistics whose columns happen to follow table order look the same as today. The visible difference is limited to servers before 2005 and to statistics whose order departs from the table's, where TargetColumns will now be filled in the defined order. I assume AddReference keeps the order of its calls; that should be checked, although the 2005 path already depends on it in the same way. I also state this dependency in comments on the class and at the AddReference call, because nothing in the code says it today.

A test should pin the text GetQuery returns for an older server: it ends in ik.keyno, and the first three sort keys come in the same sequence as before. The text for 2005 and later should compare equal to what it is now, since only the C# around the string literal moves. Where an older server is available, the Orders example is the useful integration case, together with a statistic in table order and a single-column one. Comparing the unordered row sets of the old and new older-server queries on a real database would confirm that the derived table neither drops nor adds anything.

@@ -5,6 +5,10 @@
 
 namespace Documenter.SqlServer.Readers
 {
+    /// <summary>
+    /// Reads the columns of statistics. Both queries return the columns of a statistic
+    /// in the order in which the statistic defines them, not in the order of the table.
+    /// </summary>
     internal class StatisticColumnsReader : ServerObjectReader
     {
         private readonly DbObjectType dataContainer;
@@ -25,32 +29,44 @@
 
         public override string GetQuery(string user)
         {
-            string query = @"SELECT
-    USER_NAME(o.uid) AS schema_name
+            string query = IsServer2005OrHigher()
+                ? GetCatalogViewsQuery()
+                : GetSystemTablesQuery();
+            return string.Format(query, GetIdentifier(dataContainer));
+        }
+
+        // SQL Server 2000 and older
+        private static string GetSystemTablesQuery()
+        {
+            return @"SELECT
+    schema_name
   , o.name AS object_name
   , s.name AS statistic_name
-  , c.name column_name
-FROM
-  dbo.sysobjects AS o WITH(NOLOCK)
-INNER JOIN
-  dbo.sysindexes AS s WITH(NOLOCK)
-  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)
-INNER JOIN
-  dbo.sysindexkeys AS ik WITH(NOLOCK)
-  ON ik.indid = CAST(s.indid AS int) AND ik.id = s.id
-INNER JOIN
-  dbo.syscolumns AS c WITH(NOLOCK)
-  ON c.id = ik.id and c.colid = ik.colid
-WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}
+  , c.name AS column_name
+FROM (
+  SELECT
+      id
+    , name
+    , USER_NAME(uid) AS schema_name
+  FROM dbo.sysobjects WITH(NOLOCK)
+  WHERE OBJECTPROPERTY(id, 'IsMSShipped') = 0
+    AND RTRIM(type) = {0}
+  ) o
+JOIN dbo.sysindexes s WITH(NOLOCK) ON s.id = o.id AND s.indid > 0 AND s.indid < 255
+JOIN dbo.sysindexkeys ik WITH(NOLOCK) ON ik.id = s.id AND ik.indid = CAST(s.indid AS int)
+JOIN dbo.syscolumns c WITH(NOLOCK) ON c.id = ik.id AND c.colid = ik.colid
 ORDER BY
   schema_name,
   object_name,
   statistic_name,
-  c.colid";
-            if (IsServer2005OrHigher())
-            {
-                query = ExtSqlCompiler(
-                    @"SELECT
+  ik.keyno";
+        }
+
+        // SQL Server 2005 and higher
+        private string GetCatalogViewsQuery()
+        {
+            return ExtSqlCompiler(
+                @"SELECT
     schema_name
   , o.name AS object_name
   , s.name AS statistic_name
@@ -76,8 +92,6 @@
   object_name,
   statistic_name,
   sc.stats_column_id", GetCondition());
-            }
-            return string.Format(query, GetIdentifier(dataContainer));
         }
 
         public override void Read(IDataReader reader)
@@ -89,6 +103,8 @@
             var model = statistics.Find2(schemaName, objectName, statisticName, ref statisticIndex);
             if (model != null)
             {
+                // No position is passed here: the order of the rows
+                // is the order of the columns in the statistic.
                 AddReference(model, columnName, DbObjectType.Column, "TargetColumns");
             }
         }
